The refusal cases for bad typed values only ever commit the text by pressing Enter. Form1 also takes a typed value when the box loses focus, and the tests use that path only once, for a valid Fc in the broad-band setup. A user who types a bad value and tabs away goes down a path that nothing checks. It could accept the value, show no message, or redraw the charts. Each bad value should also be tried through the focus-leave path, with the same expectations as with Enter: one message, the old text back, and no redraw.

There are two ways a typed value can reach Form1. The first is the Enter key, which the `Enter` helper fakes by setting `Text` and raising `OnKeyPress` with character 13. The second is the box losing focus, which `BroadBandAt1000Hz` fakes by setting `_Text3_0.Text` and raising `OnLeave` through `Raise`. The header comment already says the tests drive "the protected key and leave handlers". The leave handler, though, is only ever given a good value: 1000 Hz for band 1.

`BadValue_IsRefusedWithAMessageAndTheOldOneComesBack` is the one theory that checks what happens to bad typed input. It covers text that does not parse, Fc under 100 Hz, gain over 20 dB, Q of 0, a length of 0, and Fc 8000 Hz, which the design refuses. Every case goes through `Enter(target, text)`. If the Leave handler in Form1 skipped the range test, or skipped restoring the old text, or redrew before checking, no test would notice. A keyboard user who tabs out of a box meets exactly that path. The gap comes from the test's shape, not from any one value.

I want the same six cases run a second time through Leave, with every assertion unchanged. The cleanest way is to give Leave its own small helper next to `Enter`, in the same form: set `Text`, then raise `OnLeave` with `EventArgs.Empty`. The theory then gets a third boolean parameter that chooses the helper. Each of the six `InlineData` rows appears twice, once with `false` for Enter and once with `true` for Leave. This reads better than a second, copied theory. A copied theory would drift from the first as cases are added. With the flag, any new bad value has to be added on both paths in the same block.

Once the helper exists, `BroadBandAt1000Hz` should use it instead of repeating the two lines by hand. Its comment, "Fc goes in through Leave, and Q and length through Enter", stays true because the helper raises the same event. The behaviour of that setup does not change. The lambda passed to `Messages` becomes a block with an if/else, since it has to call one helper or the other. The parameter is named `viaLeave`, because `leave` next to a method called `Leave` would read badly.

Take "99" typed into band 2's Fc box and committed by Leave. Today no test reaches that case. With the new row, `Messages` must count exactly one modal box and close it. `_Text3_2.Text` must read "350" again, `_VScroll1_2.Value` must still be 0, and the array in `MSChart1.ChartData` must be the very same object as before, checked by `Assert.Same`. The same holds for "8000" via Leave. That value passes the range test and should then be refused by the design, so it shows whether the Leave path reaches the design step at all.

Some edge cases need care. Setting `Text` raises no Leave by itself, so the helper must raise it explicitly, exactly as the existing setup does. The message box shown from inside the leave handler runs a modal loop. The `Messages` timer relies on that loop to tick, so the counting works the same as on the Enter path. Closing the box should not raise a second Leave on the text box, because that box never really held focus in the test. If it did, the count would be 2 and the test would rightly fail. `Text16` is a single box rather than a `TextBoxArray` entry. It probably has its own Leave handler in Form1, and that handler should validate like the key handler; the new rows are what will confirm this.

No existing check gets looser. The six Enter rows keep their values and assertions, with `false` appended. The doc comment above the theory needs a matching sentence, saying that each case goes in by Enter and again by Leave and must give one message either way. Otherwise it would describe only half of what the theory now runs.

The result is twelve theory cases instead of six, plus one seven-line helper. The broad-band setup shrinks by a line, and no behaviour changes outside the refusal test.

@@ -53,6 +53,14 @@
             Raise(box, "OnKeyPress", new KeyPressEventArgs((char)13));
         }
 
+        /// <summary>Types text into a box and moves the focus away.</summary>
+        private static void Leave(TextBox box, string text)
+        {
+            // The other way Form1 takes a typed value: the Leave that a real focus change raises.
+            box.Text = text;
+            Raise(box, "OnLeave", EventArgs.Empty);
+        }
+
         /// <summary>Runs an action and closes the message boxes it shows; returns how many it showed.</summary>
         private static int Messages(Action action)
         {
@@ -100,8 +108,7 @@
         {
             // Fc goes in through Leave, and Q and length through Enter, so both input paths are
             // used.
-            form._Text3_0.Text = "1000";
-            Raise(form._Text3_0, "OnLeave", EventArgs.Empty);
+            Leave(form._Text3_0, "1000");
             Enter(form._Text2_0, "1");
             Enter(form.Text16, "99");
         }
@@ -185,22 +192,33 @@
         /// Cases: text that does not parse, Fc under 100 Hz, gain over 20 dB, Q not above 0, length
         /// under 1, and Fc 8000 Hz, which passes the range test but is refused by the design. Each
         /// must give exactly one message and bring back the old text, while slider 2 stays put and
-        /// the chart array stays the same object, proving no redraw.
+        /// the chart array stays the same object, proving no redraw. Each case goes in once by
+        /// Enter and once by Leave, so both ways of taking a value are held to the same refusal.
         /// </summary>
         [Theory]
-        [InlineData("Text3", "abc")]
-        [InlineData("Text3", "99")]
-        [InlineData("Text1", "20.5")]
-        [InlineData("Text2", "0")]
-        [InlineData("Text16", "0")]
-        [InlineData("Text3", "8000")]
-        public void BadValue_IsRefusedWithAMessageAndTheOldOneComesBack(string box, string text)
+        [InlineData("Text3", "abc", false)]
+        [InlineData("Text3", "99", false)]
+        [InlineData("Text1", "20.5", false)]
+        [InlineData("Text2", "0", false)]
+        [InlineData("Text16", "0", false)]
+        [InlineData("Text3", "8000", false)]
+        [InlineData("Text3", "abc", true)]
+        [InlineData("Text3", "99", true)]
+        [InlineData("Text1", "20.5", true)]
+        [InlineData("Text2", "0", true)]
+        [InlineData("Text16", "0", true)]
+        [InlineData("Text3", "8000", true)]
+        public void BadValue_IsRefusedWithAMessageAndTheOldOneComesBack(string box, string text, bool viaLeave)
         {
             // Band 2 of the named public array, fetched by reflection; Text16 is a single box.
             TextBox target = box == "Text16" ? form.Text16 : ((Microsoft.VisualBasic.Compatibility.VB6.TextBoxArray)typeof(Form1).GetField(box).GetValue(form))[2];
             string old = target.Text;
             double[,] before = Data(form.MSChart1);
-            Assert.Equal(1, Messages(() => Enter(target, text)));
+            Assert.Equal(1, Messages(() =>
+            {
+                if (viaLeave) Leave(target, text);
+                else Enter(target, text);
+            }));
             Assert.Equal(old, target.Text);
             Assert.Equal(0, form._VScroll1_2.Value);
             Assert.Same(before, Data(form.MSChart1));
